The protocol constants here define markers, paired types and parallel id blocks, but the rules for reading them exist only as comments or as matching numbers. Code that needs a season date from the "last day" marker, a system weekday, the current-energy packet for an energy type, the full journal that matches a short one, or a topology from a net mode has to work it out again, and a plain cast can be silently wrong. Make these rules available in one place next to the constants, rejecting values that have no meaning. Every existing name and numeric value must stay unchanged.

These definitions are mostly numbers, but several of the numbers carry a rule. The season day field has PreLastDay at 61 and LastDay at 62, which are not days at all until someone combines them with a month. The special days table has Any at 4095, which is a wildcard rather than a year. WeekDays ends in Count, which is a bound. Today these rules are comments at best, so each consumer has to turn them into code for itself.

The risk is not that this is hard but that the wrong version compiles. A cast from the system DayOfWeek to WeekDays is accepted without complaint, yet the system type starts its week on Sunday and this one starts on Monday. DayOfWeek.Monday is 1, so the cast gives Tuesday. With the conversion I have in mind, 1 plus 6 modulo 7 is 0, which is Monday, and DayOfWeek.Sunday, which is 0, becomes 6. In the other direction, WeekDays.Sunday is 6, and 6 plus 1 modulo 7 is 0, the system's Sunday.

I want each rule to sit directly beside the enum it interprets, as a small static class. One big helper class at the end would also work, but then somebody who changes a marker would not see the code that depends on it. I also prefer this to adding more enum members. Callers check whether a received command is a defined SmpmPacketsDlId, so that enum's member set has meaning of its own, and I leave the members of every enum alone.

For the season fields I need to separate "not specified" from "broken". The hour marker is 31 and the minute marker is 63, and either one means there is no time of day to return, so the result is null. Any other value outside the clock, such as hour 25, goes to the TimeOnly constructor, which throws ArgumentOutOfRangeException. Returning null for both would hide a corrupt field behind a legitimate wildcard, and the caller could never tell them apart.

The day field follows the same pattern but needs the year and month. For February 2024 the value 62 gives the 29th and 61 gives the 28th, while for February 2023 they give the 28th and the 27th. The value 63 gives null. An ordinary 15 is simply the 15th, and 30 in February throws, because DateOnly refuses it. I read PreLastDay as the day before the last one. That is an inference from the name and its place next to LastDay, and it is probably right, but it deserves a check against the meter's documentation.

There is one trap in the date conversion that I would rather document than guess around. DateOnly accepts 4095 as a year, so a wildcard year passed in by mistake would give a date in that year instead of failing. The season conversion therefore says that it wants a concrete year. I do not reject 4095 there, because whether the season field gives that number the same wildcard meaning as the special days table is not something I can settle from the constants.

For the special days table the year comparison is short: the stored year matches if it is Any or if it equals the year asked about. A stored 4095 matches 2024 and 2025, whereas a bare equality test matches neither. Beside it belongs the choice of size by method, since Insert and Remove each have their own expected size, and pairing them by hand invites picking the wrong one. An unknown method code throws rather than defaulting to either.

Energy types have two sets of names for the same four values, for instance ENE_T_REACTIVE_EXPORT for RMinus. A switch over the first four names therefore covers the aliases as well, and listing both would not compile. The mapping to the current-energy packet ids is spelled out by name, although arithmetic on consecutive values would be shorter. The type starts at zero and the ids are protocol values, so I do not want the order of one declaration to decide which packet the other one means.

The journal ids are the one packet id mapping where I do choose arithmetic. Short journals occupy 460 to 470 and full journals 481 to 491, with the same events in the same order, so a constant distance of 21 connects them. I derive that distance from the two U journal ids instead of typing the number. EPZ_GET06 at 460 gives 481, and EPZ_GET23 at 470 gives 491. An id outside the block, such as 478, gives null, because asking for the counterpart of an unrelated packet is a fair question with the answer "none". Spelling out eleven pairs in both directions would be longer and no clearer.

Profile intervals top out at 3600, which is probably an hour in seconds. Dividing that by the interval gives the number of intervals per hour: 900 gives 4 and 3600 gives 1. The enum is backed by uint, so a cast from raw data could hold 0 or 700. Without a check the first would divide by zero and the second would give 5, which is false. Checking that the value is defined turns both into an argument error.

The two size enums are easy to confuse, since SmpmPacketSizes and SmpmPacketsSize differ by one letter's position. Their units differ too. The comment at SmpmDl16bGetDataSize hedges with "if offsets count bits", but 128 against a Big of 16 only makes sense when the first is bits and the second bytes. I make the comment definite and give the comparison a home: 128 fits a Big packet exactly, and the special days insert size of 56 also fits a Small one, since 56 is below 64. Comparing the raw numbers would say that neither fits. The comparison says only whether a size fits, not which packet is actually sent.

SmpmNetMode and Topology hold the same two names with the same two values, and the comment tells the reader to cast. A cast is correct today, but it also lets a 2 through as a Topology that has no name. Converting by name in each direction keeps Star with Star and Mesh with Mesh and throws for anything else. The comment then has to point at the conversion instead of recommending a cast. I keep both types, because merging them would break whatever uses either one.

Since existing enum members and the packet contract are not touched, code that already compiles keeps its meaning, and nothing starts using the new conversions by itself. The only outside dependency is the standard library, for which I state the System namespace openly instead of relying on project settings. The opening comment needs a line on where the rules live, because it currently describes constants and the packet contract only. The new type names share the namespace with the packet types, so a build of the whole project has to confirm that none is already taken.

Tests should pin the edges. All seven weekdays should survive a round trip, and Count should be rejected. February in a leap and a common year should cover both day markers. Every id from 460 to 470 should map to the full journal for the same event and back, with 459, 471, 480 and 492 giving null where they fall outside the block being converted. Each energy alias should give the same packet as its short name, and an undefined interval should throw. For sizes, 64 and 128 bits are the limits to check against Small and Big.

@@ -4,7 +4,11 @@
  * Several enums give extra names to existing values, so one numeric id can carry several names.
  * The writers compare their final offsets against SmpmPacketSizes members and send SmpmPacketsDlId
  * values as their command, so editing these changes what the writers accept and send.
+ * The static classes whose names end in Rules sit beside the enums they read and hold the
+ * conversions between markers, paired enums and parallel id blocks.
  */
+using System;
+
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets;
 public enum WeekSeasHourValues
 {
@@ -17,6 +21,22 @@
 public enum WeekSeasMinutesValues
 {
     NotDefined = 63
+}
+public static class WeekSeasTimeRules
+{
+    /// <summary>
+    /// Null when either field carries its NotDefined marker (31 for the hour, 63 for the minute).
+    /// Any other value outside the clock throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static TimeOnly? ToTimeOfDay(int hour, int minute)
+    {
+        if (hour == (int)WeekSeasHourValues.NotDefined
+            || minute == (int)WeekSeasMinutesValues.NotDefined)
+        {
+            return null;
+        }
+        return new TimeOnly(hour, minute);
+    }
 }
 public enum WeekSeasDayValues
 {
@@ -26,6 +46,25 @@
     NotDefined = 63,
     LastDay = 62,
     PreLastDay = 61
+}
+public static class WeekSeasDayRules
+{
+    /// <summary>
+    /// Resolves a day field within a concrete year and month. Null for NotDefined; a day that the
+    /// month does not have throws ArgumentOutOfRangeException. Do not pass a wildcard year.
+    /// </summary>
+    public static DateOnly? ToDate(int year, int month, int day)
+    {
+        return day switch
+        {
+            (int)WeekSeasDayValues.NotDefined => null,
+            (int)WeekSeasDayValues.LastDay =>
+                new DateOnly(year, month, DateTime.DaysInMonth(year, month)),
+            (int)WeekSeasDayValues.PreLastDay =>
+                new DateOnly(year, month, DateTime.DaysInMonth(year, month) - 1),
+            _ => new DateOnly(year, month, day)
+        };
+    }
 }
 public enum DayProfValues
 {
@@ -53,6 +92,28 @@
     /// </summary>
     Count = 7
 }
+public static class WeekDaysRules
+{
+    /// <summary>
+    /// Monday is 0 in WeekDays and 1 in DayOfWeek, whose week starts on Sunday, so a plain cast
+    /// between the two gives the wrong day.
+    /// </summary>
+    public static WeekDays ToWeekDays(this DayOfWeek day)
+    {
+        if (day is < DayOfWeek.Sunday or > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(day), day, null);
+        return (WeekDays)(((int)day + (int)WeekDays.Sunday) % (int)WeekDays.Count);
+    }
+    /// <summary>
+    /// Count is a bound, not a day, and is rejected like any other value outside the week.
+    /// </summary>
+    public static DayOfWeek ToDayOfWeek(this WeekDays day)
+    {
+        if (day is < WeekDays.Monday or >= WeekDays.Count)
+            throw new ArgumentOutOfRangeException(nameof(day), day, null);
+        return (DayOfWeek)(((int)day + (int)DayOfWeek.Monday) % (int)WeekDays.Count);
+    }
+}
 public enum SpecialDaysTableMethods : byte
 {
     /// <summary>
@@ -67,6 +128,25 @@
     /// 4095 is the largest 12-bit year, the same top that SmpmDl16bWeekSeasBaseW accepts.
     /// </summary>
     Any = 4095
+}
+public static class SpecialDaysTableRules
+{
+    /// <summary>
+    /// A table entry with the year Any applies to every year.
+    /// </summary>
+    public static bool YearMatches(int tableYear, int year)
+    {
+        return tableYear == (int)SpecialDaysTableYearValues.Any || tableYear == year;
+    }
+    public static SmpmPacketSizes GetSizeInBits(this SpecialDaysTableMethods method)
+    {
+        return method switch
+        {
+            SpecialDaysTableMethods.Insert => SmpmPacketSizes.SmpmDl16SpecialDaysTableInsertSize,
+            SpecialDaysTableMethods.Remove => SmpmPacketSizes.SmpmDl16SpecialDaysTableRemoveSize,
+            _ => throw new ArgumentOutOfRangeException(nameof(method), method, null)
+        };
+    }
 }
 public enum SmpmEneType
 {
@@ -82,6 +162,23 @@
     ENE_T_ACTIVE_EXPORT = AMinus,
     ENE_T_REACTIVE_IMPORT = RPlus,
     ENE_T_REACTIVE_EXPORT = RMinus
+}
+public static class SmpmEneTypeRules
+{
+    /// <summary>
+    /// The ENE_T_ aliases share the values of the four names below, so they are covered too.
+    /// </summary>
+    public static SmpmPacketsUlId ToCurrentEnergyId(this SmpmEneType type)
+    {
+        return type switch
+        {
+            SmpmEneType.APlus => SmpmPacketsUlId.SmpmUl16bCurrentEnergyAPlusId,
+            SmpmEneType.AMinus => SmpmPacketsUlId.SmpmUl16bCurrentEnergyAMinusId,
+            SmpmEneType.RPlus => SmpmPacketsUlId.SmpmUl16bCurrentEnergyRPlusId,
+            SmpmEneType.RMinus => SmpmPacketsUlId.SmpmUl16bCurrentEnergyRMinusId,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+    }
 }
 public enum ProfileInterval : uint
 {
@@ -98,6 +195,18 @@
     Interval_1800 = 1800,
     Interval_3600 = 3600
 }
+public static class ProfileIntervalRules
+{
+    /// <summary>
+    /// The division is exact for every listed interval; unlisted values are rejected.
+    /// </summary>
+    public static int GetIntervalsPerHour(this ProfileInterval interval)
+    {
+        if (!Enum.IsDefined(typeof(ProfileInterval), interval))
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, null);
+        return (int)ProfileInterval.Interval_3600 / (int)interval;
+    }
+}
 public enum SmpmDffType
 {
     SmpmDff83,
@@ -109,7 +218,7 @@
     SmpmDl8bSetLCRSize = 20,
     /// <summary>
     /// Writers compare their final offset with these; 128 is 16 × 8, the full SmpmPacketsSize.Big
-    /// packet if offsets count bits.
+    /// packet, because offsets count bits while SmpmPacketsSize counts bytes.
     /// </summary>
     SmpmDl16bGetDataSize = 128,
     SmpmDl16SpecialDaysTableInsertSize = 56,
@@ -171,6 +280,18 @@
     /// Every writer in this set returns Big from GetPacketSize.
     /// </summary>
     Big = 16
+}
+public static class SmpmPacketSizesRules
+{
+    private const int BitsPerByte = 8;
+    /// <summary>
+    /// Compares a size in bits with a packet length in bytes. It tells whether the content fits,
+    /// not which packet length the protocol uses for it.
+    /// </summary>
+    public static bool FitsIn(this SmpmPacketSizes size, SmpmPacketsSize packet)
+    {
+        return (int)size <= (int)packet * BitsPerByte;
+    }
 }
 public enum SmpmPacketsDlId
 {
@@ -286,6 +407,32 @@
     /// </summary>
     DummyLast = 511
 }
+public static class SmpmPacketsUlIdRules
+{
+    // Short journals take 460 to 470 and full journals 481 to 491, with the same events in the
+    // same order, so one distance links every pair.
+    private const int JournalDistance =
+        SmpmPacketsUlId.SmpmUl16bFullJournalUId - SmpmPacketsUlId.SmpmUl16bShortJournalUId;
+    /// <summary>
+    /// The full journal for the same event, or null when id is not a short journal.
+    /// </summary>
+    public static SmpmPacketsUlId? ToFullJournal(this SmpmPacketsUlId id)
+    {
+        return IsShortJournal(id) ? id + JournalDistance : null;
+    }
+    /// <summary>
+    /// The short journal for the same event, or null when id is not a full journal.
+    /// </summary>
+    public static SmpmPacketsUlId? ToShortJournal(this SmpmPacketsUlId id)
+    {
+        var shortId = id - JournalDistance;
+        return IsShortJournal(shortId) ? shortId : null;
+    }
+    private static bool IsShortJournal(SmpmPacketsUlId id)
+    {
+        return id is >= SmpmPacketsUlId.EPZ_GET06 and <= SmpmPacketsUlId.EPZ_GET23;
+    }
+}
 public interface ISmpmPacket<T>
 {
     /// <summary>
@@ -321,12 +468,33 @@
 public enum SmpmNetMode
 {
     /// <summary>
-    /// Topology repeats these values as a separate type, so converting between the two needs a
-    /// cast.
+    /// Topology repeats these values as a separate type; SmpmNetModeRules converts between the two
+    /// and rejects values that neither type names.
     /// </summary>
     Star = 0,
     Mesh = 1
 }
+public static class SmpmNetModeRules
+{
+    public static Topology ToTopology(this SmpmNetMode mode)
+    {
+        return mode switch
+        {
+            SmpmNetMode.Star => Topology.Star,
+            SmpmNetMode.Mesh => Topology.Mesh,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
+    }
+    public static SmpmNetMode ToNetMode(this Topology topology)
+    {
+        return topology switch
+        {
+            Topology.Star => SmpmNetMode.Star,
+            Topology.Mesh => SmpmNetMode.Mesh,
+            _ => throw new ArgumentOutOfRangeException(nameof(topology), topology, null)
+        };
+    }
+}
 public enum Topology
 {
     Star = 0,
